The XML support in ScheduleView does not work as a real IXmlSerializable. WriteXml hands the object back to a generic serialization helper. For a type that implements IXmlSerializable, that path probably ends up calling WriteXml again and never returns. GetSchema throws, although the interface expects it to return null. ReadXml always throws, so a saved schedule view can never be loaded.

ScheduleView should write its six attributes itself, with the same names, order and omission of nulls as today's attribute-based output. It should read them back and answer GetSchema as the interface requires.

ScheduleView holds six display strings: LastFastBlankDateTime, NextFastBlankDateTime, Now, LastOperation, NextRemoteManagement and NextDiagnosticsFile. Each is marked with XmlAttribute. The class also implements IXmlSerializable, and that interface is where things go wrong. Once a type implements it, XmlSerializer ignores the attribute markings and relies only on GetSchema, ReadXml and WriteXml. All three are broken in some way.

WriteXml calls Serialization<ScheduleView>.Write( writer, this ). The comment beside it expects the XmlAttribute markings to decide the output. That helper is generic, and it most likely builds an XmlSerializer for its type argument. An XmlSerializer for ScheduleView does not read the markings. It sees IXmlSerializable and calls WriteXml on the instance, which calls the helper again. The likely result is unbounded recursion and a stack overflow the first time a ScheduleView is written. The markings would only work if nothing implemented IXmlSerializable, and the interface cannot be dropped without changing how every containing type serializes.

GetSchema throws NotImplementedException. The IXmlSerializable contract says GetSchema should return null unless XmlSchemaProviderAttribute is used. The serializer's importer probably creates an instance and calls GetSchema in some paths, such as schema export, so the throw is a real hazard and not a placeholder. Its summary is also wrong: it speaks of creating a ScheduleView from this object, which is not what the method does.

ReadXml also throws, so a document containing a ScheduleView cannot be deserialized at all. A view that is written out but can never be read back is only half an implementation. Reading is the mirror of writing, so I am fixing both sides together.

Patching the helper call or swapping in a new XmlSerializer cannot fix this, because any serializer for this type dispatches back into WriteXml. The one thing that breaks the cycle is for WriteXml to emit the attributes itself with XmlWriter.WriteAttributeString. The writer is already positioned inside the element the caller opened, which is the normal IXmlSerializable arrangement, so attributes can go straight onto it.

The output has to stay the same as what the markings describe, since saved data or a consumer may depend on it. That fixes three things. Names equal the property names, because none of the XmlAttribute markings gives its own name. Order follows declaration order: LastFastBlankDateTime, NextFastBlankDateTime, Now, LastOperation, NextRemoteManagement, NextDiagnosticsFile. Null values are left out, as XmlSerializer does for a null string attribute. WriteAttributeString would otherwise write an empty attribute for null, so a small private WriteAttribute helper skips nulls. Empty strings are still written, which keeps the constructor's intent that every attribute shows up before a real time is set.

I am putting the six attribute names in private constants and not repeating string literals. The writer and the reader must agree on them exactly, and one typo on either side would silently lose a field on a round trip. I am not using nameof because nothing else in the file relies on newer language features, and plain constants work everywhere.

ReadXml first calls MoveToContent, so the reader sits on the element whatever leading whitespace there is. It then takes each attribute with GetAttribute. GetAttribute returns null for a missing attribute. In that case the property keeps its current value, which is the constructor default: string.Empty for five of them, and the formatted current time for Now. Last, Skip moves past the whole element. Skip handles both an empty element and one with unexpected child content, which a ReadStartElement/ReadEndElement pair would not. This matters because XmlSerializer expects ReadXml to consume the element completely.

GetSchema becomes return null, with a summary that says so. The XmlSchema type is still in use through the return type, so the System.Xml.Schema import stays. The Braneza.Hephaestus.Data import stays too. It may no longer be needed here, but nothing is removed for looking unused.

One constructor comment becomes slightly wrong. It says XmlSerializer leaves out null attributes. After the fix, the code that leaves them out is WriteXml itself. I am rewording that comment and adding that ReadXml keeps these defaults for missing attributes. The comment above the old helper call goes away with the call. In its place, a new comment explains why the attributes are written by hand.

Take a fresh ScheduleView with LastOperation set to "x" and the rest left at construction values. Today, writing it probably recurses through the helper until the stack runs out, and nothing usable is produced. After the fix, the element carries LastFastBlankDateTime="", NextFastBlankDateTime="", Now set to whatever MainPage.QuoteEditor gave, LastOperation="x", NextRemoteManagement="", and NextDiagnosticsFile="", in that order. Reading that element back today throws NotImplementedException. After the fix, it yields a ScheduleView whose LastOperation is "x" and whose Now is the stored text, not the time of reading.

A second case shows the null edge. Set NextDiagnosticsFile to null and write. The NextDiagnosticsFile attribute is omitted, as the markings would have done. Reading that output back does not restore null. The field keeps the constructor's string.Empty. I accept this: the constructor already treats empty as the "not yet known" value, and XML has no way to tell a missing attribute from a null one. The same applies to Now. If Now is missing from the input, the reader keeps the construction-time value, which is a sensible fallback for a display string.

A test should write a populated ScheduleView inside a wrapper element and read it back. It should check every property, attribute order and names in the raw text, and that a null property produces no attribute. It should also check that ReadXml leaves the reader just after the element, for example by placing a sibling element after it and confirming the sibling is read next. Finally, it should check that GetSchema returns null and that constructing an XmlSerializer for a type holding a ScheduleView no longer fails.

@@ -23,9 +23,10 @@
             // formatted by MainPage.QuoteEditor.
             Now = MainPage.QuoteEditor( DateTime.Now );
             string s;
-            // The other schedule fields start as empty strings rather than null. XmlSerializer
-            // leaves out null attributes, so this keeps every attribute present in the output
-            // until a real time is assigned.
+            // The other schedule fields start as empty strings rather than null. WriteXml leaves
+            // out null attributes, so this keeps every attribute present in the output until a
+            // real time is assigned. ReadXml also keeps these values for any attribute missing
+            // from its input.
             NextDiagnosticsFile = s = string.Empty;
             NextRemoteManagement = s = s;
             LastOperation = s = s;
@@ -76,29 +77,31 @@
             }
 
         /// <summary>
-        /// Creating a <see cref="ScheduleView" /> from this object is not currently
-        /// implemented.
+        /// No schema is supplied for a <see cref="ScheduleView" />, as the
+        /// <see cref="IXmlSerializable" /> contract asks.
         /// </summary>
-        /// <returns>An XmlSchema for this class.</returns>
-        /// <exception cref="NotImplementedException">
-        /// Always thrown as this is unimplemented.
-        /// </exception>
+        /// <returns>Always null.</returns>
         public XmlSchema GetSchema()
             {
-            throw new NotImplementedException();
+            return null;
             }
 
         /// <summary>
-        /// Reading a <see cref="ScheduleView" /> from an sXML stream is not
-        /// currently implemented.
+        /// Read a <see cref="ScheduleView" /> from an sXML stream. Any attribute that is
+        /// missing keeps the value this object already holds.
         /// </summary>
         /// <param name="reader">The stream to be read from.</param>
-        /// <exception cref="NotImplementedException">
-        /// Always thrown as this is unimplemented.
-        /// </exception>
         public void ReadXml( XmlReader reader )
             {
-            throw new NotImplementedException();
+            reader.MoveToContent();
+            LastFastBlankDateTime = ReadAttribute( reader, LastFastBlankDateTimeName, LastFastBlankDateTime );
+            NextFastBlankDateTime = ReadAttribute( reader, NextFastBlankDateTimeName, NextFastBlankDateTime );
+            Now = ReadAttribute( reader, NowName, Now );
+            LastOperation = ReadAttribute( reader, LastOperationName, LastOperation );
+            NextRemoteManagement = ReadAttribute( reader, NextRemoteManagementName, NextRemoteManagement );
+            NextDiagnosticsFile = ReadAttribute( reader, NextDiagnosticsFileName, NextDiagnosticsFile );
+            // Skip moves past the whole element, whether it is empty or has content.
+            reader.Skip();
             }
 
         /// <summary>
@@ -107,9 +110,28 @@
         /// <param name="writer">The stream to be written to.</param>
         public void WriteXml( XmlWriter writer )
             {
-            // Writing goes through the shared Serialization helper, so the XmlAttribute markings
-            // above decide which attributes appear in the output.
-            Serialization<ScheduleView>.Write( writer, this );
+            // The attributes are written directly rather than through a serializer: this class
+            // implements IXmlSerializable, so a serializer for it would call straight back into
+            // WriteXml. Names and order match the XmlAttribute markings above.
+            WriteAttribute( writer, LastFastBlankDateTimeName, LastFastBlankDateTime );
+            WriteAttribute( writer, NextFastBlankDateTimeName, NextFastBlankDateTime );
+            WriteAttribute( writer, NowName, Now );
+            WriteAttribute( writer, LastOperationName, LastOperation );
+            WriteAttribute( writer, NextRemoteManagementName, NextRemoteManagement );
+            WriteAttribute( writer, NextDiagnosticsFileName, NextDiagnosticsFile );
+            }
+
+        private static void WriteAttribute( XmlWriter writer, String name, String value )
+            {
+            // Null values are left out, as XmlSerializer does for an XmlAttribute property.
+            if ( value != null )
+                writer.WriteAttributeString( name, value );
+            }
+
+        private static String ReadAttribute( XmlReader reader, String name, String current )
+            {
+            String value = reader.GetAttribute( name );
+            return value != null ? value : current;
             }
 
         private String lastFastBlankDateTime;
@@ -118,5 +140,12 @@
         private String lastOperation;
         private String nextRemoteManagement;
         private String nextDiagnosticsFile;
+
+        private const String LastFastBlankDateTimeName = "LastFastBlankDateTime";
+        private const String NextFastBlankDateTimeName = "NextFastBlankDateTime";
+        private const String NowName = "Now";
+        private const String LastOperationName = "LastOperation";
+        private const String NextRemoteManagementName = "NextRemoteManagement";
+        private const String NextDiagnosticsFileName = "NextDiagnosticsFile";
         }
     }
